The reporting test checks the HTML report index and the seal package inside one method whose name joins both. When the index part fails, the seal checks never run, and the other way round. The seal half also checks less than it claims. Its comments say the second chain value depends on the first, that items[0] is the sealed airing and that only that airing gets a QR image, but none of this is asserted. Split the two concerns into separate tests. Then pin down the chaining, which minutes the manifest lists, and that the skipped airing leaves nothing in the package.

The test method today does two unrelated jobs. First it renders the report index from three folder names and checks the link, the labels, the period, the advertiser, the count and that "fotos" is left out. Then, in the same body, it creates a `ReportingSetup`, seeds two sealed minutes, audits two airings and builds a seal package. An xunit fact stops at its first failed assertion. So a broken label on the index page hides every seal check, and a seeding problem in the second half says nothing about the index. The name `Index_page_lists_published_reports_and_seal_package_holds_files_proofs_and_qr` already admits that two things are tested. The header comment also speaks of a "first" and "second half".

I will split the method at the blank line after `Assert.DoesNotContain("fotos", html);`. The index checks become `Index_page_lists_only_report_folders_with_period_and_advertiser`. The seal part becomes `Seal_package_holds_files_proofs_and_qr_only_for_the_sealed_airing`, which begins at `ReportingSetup.CreateAsync()`. The index half never touches `t`, so nothing has to move across the split. The shared `Day` field stays static and both tests can read it. The header comment is rewritten to describe two tests rather than two halves, and to state the new expectation about the skipped airing.

I also considered keeping one method and only improving its messages. That still leaves one failure masking the other, so the split is the better choice. A theory over folder names is not an option either, because the index half renders a single page from a whole list, and the count "2 relatório(s)" only makes sense for that list.

In the index test, only the first folder's link is checked today. The second folder, `auditoria_20260301-20260307_Padaria_Sol_20260308-101500`, is checked only through its period text and its advertiser. The comment says the link is relative so that it resolves against the folder that holds the index page. That applies to every report, so I add the same `href=".../index.html"` check for the second folder name. For the folder list as given, both links must now appear. Today, a page that dropped the second link but kept its label text would still pass.

For the seal half, the seeding loop comment says the second minute's chain value depends on the first. The loop only assigns `previous = Seal.Chain(previous, ...)` and never asserts it. I want to show that the link to the earlier minute matters. When `m` is 1, I compute the same chain call but start it from `Seal.Genesis` instead of the first minute's value, and assert that the result differs from the real chained value. With the seeded data, the second minute starts at 8:01 on 2026-03-10 and its bytes are 1, 1, 2, 3. Chaining from the first minute's value and chaining from `Seal.Genesis` must give two different hashes. If `Chain` ignored its previous argument, they would be equal and the new check would fail. The loop keeps the same shape, and the stored `ChainHash` is still the chained value, now held in a local `chained` before `previous` takes it.

Inside the same loop I collect each `relative` path into a `relatives` list. I use this later to tie the manifest back to what was seeded. Today the manifest checks only that `minutos` has two entries, that each copy matches the file its own `caminho` names, and that its `prova` file lists the copy's SHA-256. A manifest that listed the first minute twice would pass all these checks. So I assert that every seeded relative path appears as some entry's `caminho`. Together with the existing count of 2, this fixes the set exactly. I also assert that the two `arquivo` values are distinct, so the two minutes are not written over the same copy inside the package. I use `e` as the lambda parameter so it does not read like the `m` of the later `foreach`.

The item checks lean on `items[0]` being the 8:00:50 airing, and the comment before `GetResultsAsync` says so, but the list size is never checked. I add `Assert.Equal(2, items.Count())` right after `GetResultsAsync`. If the filter for `Day` returned a third item or only one, the later indexing would then fail with a clear count mismatch, not with a confusing assertion about sequence numbers. I use the LINQ `Count()` so the check works whatever concrete list type `GetResultsAsync` returns.

For the skipped airing, the test checks only `result.Skipped == 1` and that the manifest has a single entry. `result.Items` is indexed by item id, so it is probably a dictionary. I assert `Assert.False(result.Items.ContainsKey(items[1].Id))`, which means the 9:00 airing gets no sequence number or QR path. At the end I also assert that `lacre/qr-0002.png` does not exist. With one proven item, numbering stops at 1, and a second QR image would mean the builder drew a code for an item without proof. The zbarimg check for `qr-0001.png` stays where it is and still compares against `SealPackageBuilder.OfficialUrl(publicUrl, 1)`.

Some edge cases need care. `caminho` is compared against `RecordingPaths.SegmentRelativePath` as it was returned, with the same separators. The existing loop already joins `caminho` onto `root` with `Path.Combine`, so the manifest probably stores the path in that same form. I do not assume that minutes come in chronological order in the manifest. The check is a membership test, not a positional one, because nothing in these lines promises an order. I also do not reread the Segment rows from the database to recompute the chain. Timestamps may come back with a different `DateTimeKind`, and that would test the data layer rather than the seal.

No existing assertion is dropped or loosened. Every check from the old method is still there in one of the two tests, with the same expected values. Only the method names change, and no other code refers to test method names. Both tests now fail independently and report which output broke.

@@ -1,10 +1,12 @@
 /*
- * Checks two publishing outputs. The first is the HTML index that ReportIndex renders from a list
- * of folder names. The second is the seal package built from audited items over recorded minutes,
- * whose hashes are chained. The second half writes two minute files, stores their SHA-256 and
- * chain values in Segment rows, audits two airings and builds the package. Only the airing covered
- * by sealed minutes is expected to get copied minute files, a proof per minute and a QR image, and
- * zbarimg must decode that image back to the official URL.
+ * Checks two publishing outputs, one test each. The first test covers the HTML index that
+ * ReportIndex renders from a list of folder names. The second covers the seal package built from
+ * audited items over recorded minutes, whose hashes are chained. It writes two minute files,
+ * stores their SHA-256 and chain values in Segment rows, audits two airings and builds the
+ * package. Only the airing covered by sealed minutes is expected to get copied minute files, a
+ * proof per minute and a QR image, and zbarimg must decode that image back to the official URL.
+ * The skipped airing must leave no trace in the package: no entry in Items, no manifest entry and
+ * no QR image.
  */
 using System.Text.Json;
 using JaltaBex.Core;
@@ -26,7 +28,7 @@
     static readonly DateOnly Day = new(2026, 3, 10);
 
     [Fact]
-    public async Task Index_page_lists_published_reports_and_seal_package_holds_files_proofs_and_qr()
+    public async Task Index_page_lists_only_report_folders_with_period_and_advertiser()
     {
         // Two names have the report-folder shape and "fotos" does not; the expected "2
         // relatório(s)" and the absence of "fotos" show that other folders are left out.
@@ -35,6 +37,7 @@
             new DateTime(2026, 3, 11, 6, 5, 0), 30);
         // The link is relative, so it resolves against the folder that holds the index page.
         Assert.Contains("href=\"auditoria_20260310_20260311-060000/index.html\"", html);
+        Assert.Contains("href=\"auditoria_20260301-20260307_Padaria_Sol_20260308-101500/index.html\"", html);
         Assert.Contains("Relatório do dia", html);
         // The second folder name holds a date range and an advertiser. The page is expected to
         // show the range as a day/month period and the advertiser with its underscores turned into
@@ -43,7 +46,11 @@
         Assert.Contains("Padaria Sol", html);
         Assert.Contains("2 relatório(s)", html);
         Assert.DoesNotContain("fotos", html);
+    }
 
+    [Fact]
+    public async Task Seal_package_holds_files_proofs_and_qr_only_for_the_sealed_airing()
+    {
         await using var t = await ReportingSetup.CreateAsync();
         var input = await t.AddInputAsync("Rádio Centro");
         var spot = await t.AddSpotAsync(input.Id, "PADARIA");
@@ -52,6 +59,8 @@
         var root = (await t.Get<SettingsService>().GetAsync()).RecordingsRoot;
         // Dois minutos gravados e lacrados às 8h (o trecho do spot, 8:00:58 ± 5 s, pega os dois); o das 9h não tem minuto lacrado.
         var previous = Seal.Genesis;
+        // Relative paths of the seeded minutes, checked later against the manifest entries.
+        var relatives = new List<string>();
         await using (var db = t.NewContext())
         {
             // Minute m starts at 8:m, so the loop makes 8:00–8:01 and 8:01–8:02. The first byte
@@ -67,7 +76,13 @@
                 // Each chain value comes from the previous one plus the input, the UTC bounds, the
                 // relative path and the file hash, starting at Seal.Genesis. The second minute's
                 // value therefore depends on the first.
-                previous = Seal.Chain(previous, input.Id, start.ToUniversalTime(), start.AddMinutes(1).ToUniversalTime(), relative, sha);
+                var chained = Seal.Chain(previous, input.Id, start.ToUniversalTime(), start.AddMinutes(1).ToUniversalTime(), relative, sha);
+                // Sealing the second minute as if it were the first must give a different value;
+                // otherwise the chain would not tie a minute to the one before it.
+                if (m > 0)
+                    Assert.NotEqual(Seal.Chain(Seal.Genesis, input.Id, start.ToUniversalTime(), start.AddMinutes(1).ToUniversalTime(), relative, sha), chained);
+                previous = chained;
+                relatives.Add(relative);
                 db.Segments.Add(new Segment
                 {
                     AudioInputId = input.Id, StartUtc = start.ToUniversalTime(), EndUtc = start.AddMinutes(1).ToUniversalTime(),
@@ -83,6 +98,8 @@
         await t.AddAuditedAsync(input, spot, Day.ToDateTime(new TimeOnly(9, 0)), AuditStatus.Aired, offset: 0);
         // The checks below treat items[0] as the 8:00:50 airing, the one with sealed minutes.
         var items = await t.Get<ScheduleService>().GetResultsAsync(ResultFilter.ForLocalDays(Day, Day));
+        // Exactly the two audited airings, so items[1] is the 9:00 one.
+        Assert.Equal(2, items.Count());
 
         var package = Path.Combine(t.Folder, "pacote");
         const string publicUrl = "https://exemplo.example/relatorios/auditoria_20260310_20260311-060000";
@@ -96,6 +113,8 @@
         // number 1 with qr-0001.png.
         Assert.Equal((1, "lacre/qr-0001.png"), result.Items[items[0].Id]);
         Assert.Equal(1, result.Skipped);
+        // The skipped airing gets no sequence number and no QR path.
+        Assert.False(result.Items.ContainsKey(items[1].Id));
         // itens.json holds one entry per proven item, so the skipped 9:00 airing adds nothing to
         // it.
         using var manifest = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(package, "lacre", "itens.json")));
@@ -105,6 +124,10 @@
         // the recordings root (caminho) and the proof file (prova).
         var minutes = proven.GetProperty("minutos").EnumerateArray().ToList();
         Assert.Equal(2, minutes.Count);
+        // The two entries are the two seeded minutes, each copied to its own file.
+        foreach (var relative in relatives)
+            Assert.Contains(minutes, e => e.GetProperty("caminho").GetString() == relative);
+        Assert.Equal(2, minutes.Select(e => e.GetProperty("arquivo").GetString()).Distinct().Count());
         foreach (var m in minutes)
         {
             // O minuto copiado é o arquivo gravado, e a prova do dia lista o SHA-256 dele.
@@ -119,5 +142,7 @@
         // O QR leva à página oficial com o endereço do relatório e o número do item.
         Assert.Equal(SealPackageBuilder.OfficialUrl(publicUrl, 1),
             ReportingSetup.Run("zbarimg", "--raw", "-q", Path.Combine(package, "lacre", "qr-0001.png")).Trim());
+        // Only one item is proven, so no second QR image is drawn.
+        Assert.False(File.Exists(Path.Combine(package, "lacre", "qr-0002.png")));
     }
 }
